Showing and hiding the workflow's status items is written out twice, and the two copies differ only in the visibility value they assign. Keep the walk over the items in one place so both operations cannot drift apart. Callers must notice no difference.

ShowStatusItems and HideStatusItems each fetch the list from GetStatusItems, return when it is null, and then loop over the items to set Visible. Everything matches except the last word: true in one, false in the other. Nothing is broken today, but the null check and the loop are one rule kept in two copies. If someone later has to skip a certain kind of item, or treats a missing list differently, they have to remember both methods; changing only one would leave items that hide but never come back.

I will move the fetch, the null check and the loop into one private method that takes the wanted visibility, and let the two public methods call it with true and false. Both public names have to stay, because WorkflowPanelTask calls them on its workflow. I could make the flag-taking method public and steer callers to it, but that widens the surface of an abstract class for no gain, and a call that says hide or show reads better than one with a bare boolean. Having one public method call the other does not work either, since neither carries the value.

Take a list of two items, the first with Visible true and the second false. Under the present lines ShowStatusItems leaves both true, and HideStatusItems leaves both false. With the shared method, passing true or false gives exactly the same results, visiting the items in the same order. When GetStatusItems returns null, both methods return quietly now, and the shared null check keeps that. An empty list simply runs the loop zero times in either form.

A test should pin down the pair rather than the private method: hide then show on a workflow with a couple of items in mixed states, checking every item after each call, plus both calls with no list available, expecting no exception. The list is still fetched on each call, so items added between a hide and a show are picked up as they are now.

@@ -49,25 +49,29 @@
         /// </summary>
         public void ShowStatusItems()
         {
+            SetStatusItemsVisible(true);
+        }
+
+        /// <summary>
+        /// Hides status items
+        /// </summary>
+        public void HideStatusItems()
+        {
+            SetStatusItemsVisible(false);
+        }
+
+        /// <summary>
+        /// Sets the visibility of all status items
+        /// </summary>
+        /// <param name="bIsVisible">The visibility flag</param>
+        private void SetStatusItemsVisible(bool bIsVisible)
+        {
             List<IGCStatusBarItem> lstStatusItems = GetStatusItems();
             if (lstStatusItems == null)
                 return;
 
             foreach (IGCStatusBarItem item in lstStatusItems)
-                item.Visible = true;
-        }
-
-        /// <summary>
-        /// Hides status items
-        /// </summary>
-        public void HideStatusItems()
-        {
-            List<IGCStatusBarItem> lstStatusItems = GetStatusItems();
-            if (lstStatusItems == null)
-                return;
-
-            foreach (IGCStatusBarItem item in lstStatusItems)
-                item.Visible = false;
+                item.Visible = bIsVisible;
         }
 
         /// <summary>
